Chart and line defaults are read from INI sections, but every enumerated setting (line type, column fill type, hatch pattern, label criteria display, axis resizing mode and current chart type) has to be written as a bare integer. Someone editing a defaults file by hand has to know that, say, a hatch pattern of 5 means a diagonal cross, and a typo fails silently. These keys should also accept the member name, in any letter case, as in "Pattern=DiagonalCross". Existing files with numbers must keep loading exactly as they do today.

The DefaultProject loaders restore chart settings from an INI file, and every reader passes the object's current value as the default, so a missing key leaves the field alone. Most keys hold booleans, colors, strings or numbers, and those read naturally. The enum-valued keys are the awkward ones. Each is read by casting the current value to int, calling the integer overload of file.Read, and casting the result back to the enum. This happens for Type in the line loader, FillType and Pattern in the histogram column loader, ShowCriteria in the label loader, ResizingMode in the axis loader and CurrentType in the chart settings loader. The doc comments say it outright: "Enums are stored as their int value", and Pattern "holds the HatchStyle as an int".

So a hand-written defaults file has to carry magic numbers. The hatch pattern is the clearest case, because HatchStyle is a platform enum with dozens of members. Nobody remembers that Cross is 4 and DiagonalCross is 5. The project's own enums, nmLineType, nmColumnFillType, CriterShowType, nmGraphResizingMode and GraphType, have the same problem. When someone writes a name today, the integer reader gets text it cannot parse as a number. Probably it then returns the supplied default, so the setting is silently ignored. That depends on how iosoIniFile handles parse failures, which I still have to check, but the name is certainly never honoured.

My plan is one private generic reader inside DefaultProject, used by all six enum keys. It reads the key as a raw string, using the same (string)null default the font loader already relies on to tell a missing key from a present one. If the trimmed text starts with a letter or an underscore, which is how every C# identifier starts, I try to parse it as a member name without regard to case. Anything else, and any name that fails to parse, goes through exactly the old path: the integer overload of file.Read with the current value converted to int as default, then converted back to the enum. So numbers, negative numbers, empty values and missing keys behave as they do now. The only values that change are ones that begin like an identifier and match a member.

I prefer this to the simpler option of always calling Enum.Parse on the string. Enum.Parse also accepts numeric strings, but it might handle whitespace, hex or out-of-range values differently from the integer reader in iosoIniFile, and I don't want to second-guess that reader. Keeping it as the fallback keeps the present numeric behaviour byte for byte.

I also rejected writing a separate name table per enum, or a switch like the font Style letters. That would repeat member names that already live in the enum types and would drift whenever someone adds a member. Enum.Parse with ignoreCase true uses the type itself as the source of truth.

The conversion details matter for correctness. Enum.Parse returns a boxed enum of the requested type, so unboxing to TEnum is safe. For the fallback, Convert.ToInt32 on the boxed current value gives the same number as the existing (int) casts for int-based enums. HatchStyle is int-based, and the project enums are probably int-based as well, since nothing in the current casts suggests otherwise. Enum.ToObject then turns the int back into TEnum.

The constraint is where TEnum : struct, which every enum satisfies. Type inference from the field argument means the call sites need no explicit type argument. They read as "field = ReadEnum(file, section, key, field)", which keeps the one-line-per-key style of the loaders.

Failure handling follows the file's style. The name parse sits in a try with catch (Exception), the same shape ProjFileLock and IsFileLocked use. The realistic failures are an ArgumentException for an unknown name and, in odd cases, an OverflowException. When it fails, control falls through to the integer reader rather than returning the default directly, so an unrecognised word ends up wherever it does today.

Now two concrete inputs for the column loader, with col.hs currently Horizontal. With "Pattern=4", the text starts with a digit. The old integer read runs and gives 4, which is HatchStyle.Cross, exactly as before. With "Pattern=diagonalcross", the present code hands that text to the integer reader and the setting probably stays Horizontal. The new code matches DiagonalCross case-insensitively and sets the pattern to 5. If the key is absent, the string read returns null, the integer read returns the current value, and col.hs stays Horizontal, as it does today.

Now an edge case. Enum.Parse accepts comma-separated names and ORs their values, even for enums that are not flags, so "Cross, Vertical" would give the value 5. That is the platform's documented behaviour for names. I accept it rather than reject commas, because it matches how flag enums are normally written. No current key is filled with such a combination by the application, since it only reads here. A name that differs only in case from two members is not a concern, because enum member names in these types are probably unique regardless of case. If one were not, Enum.Parse would pick one of them, and that is still no worse than the integer behaviour.

Besides the helper and the six call sites, the three doc comments that claim int-only storage have to be corrected. The line loader's summary should say that enums may be written as an int value or a member name. The column loader's summary should say the same of Pattern, and the label loader's summary should say it of ShowCriteria. The axis and chart settings comments don't mention the storage form, so they stay accurate. The helper gets its own summary describing the name-first, integer-fallback rule.

Nothing outside the INI readers is touched. The method names LoadHistogram, LoadXYPlot, LoadObjectives and LoadMatrix, which other parts of DefaultProject call, keep their signatures. The stored format only gains an accepted spelling, and no existing spelling loses its meaning, so files already on disk and anything that writes numbers keep working.

Tests should pin the numeric path for each key: a number loads the same member as before, and a missing key keeps the current value. They should also cover the new path. A mixed-case name loads the member, and an unknown word behaves exactly as it would under the integer reader with the current default. A value with surrounding spaces around a name should load the name. The hatch pattern deserves its own test with a multi-word name such as DiagonalCross, since that is the case this change is mainly for.

@@ -491,25 +491,54 @@
             }
 
             /// <summary>
+            /// Reads an enum-valued key. A value that starts like an identifier (a letter or an
+            /// underscore) is matched against the member names without regard to case, so
+            /// "Pattern=diagonalcross" works; comma-separated names are combined as Enum.Parse
+            /// does. Anything else, and any name that matches no member, goes through the integer
+            /// reader with the current value as the default, exactly as plain int keys are read.
+            /// </summary>
+            private static TEnum ReadEnum<TEnum>(iosoIniFile file, string section, string key, TEnum current) where TEnum : struct
+            {
+                // The null default tells a missing key apart from a present one, as for font Style.
+                string text = file.Read(section, key, (string)null);
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.Length > 0 && (Char.IsLetter(text[0]) || text[0] == '_'))
+                    {
+                        try
+                        {
+                            return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+                        }
+                        catch (Exception)
+                        {
+                            // Not a member name: fall back to the integer reader below.
+                        }
+                    }
+                }
+                return (TEnum)Enum.ToObject(typeof(TEnum), file.Read(section, key, Convert.ToInt32(current)));
+            }
+
+            /// <summary>
             /// Each INI reader passes the object's current value as the default, so missing keys
-            /// leave fields unchanged. Enums are stored as their int value. Thickness maps to
-            /// Size.Width.
+            /// leave fields unchanged. Enums may be written as their int value or as a member
+            /// name in any letter case. Thickness maps to Size.Width.
             /// </summary>
             private static void Load(iosoIniFile file, string section, nmLine line)
             {
-                line.Type = (nmLineType)file.Read(section, "Type", (int)line.Type);
+                line.Type = ReadEnum(file, section, "Type", line.Type);
                 line.Size.Width = file.Read(section, "Thickness", line.Size.Width);
                 line.Color = file.Read(section, "Color", line.Color);
             }
 
             /// <summary>
-            /// Pattern holds the HatchStyle as an int, and the border line is read from section +
-            /// "_Border".
+            /// Pattern holds the HatchStyle as an int or as a member name such as DiagonalCross,
+            /// and the border line is read from section + "_Border".
             /// </summary>
             private static void Load(iosoIniFile file, string section, nmHistColumn col)
             {
-                col.FillType = (nmColumnFillType)file.Read(section, "FillType", (int)col.FillType);
-                col.hs = (System.Drawing.Drawing2D.HatchStyle)file.Read(section, "Pattern", (int)col.hs);
+                col.FillType = ReadEnum(file, section, "FillType", col.FillType);
+                col.hs = ReadEnum(file, section, "Pattern", col.hs);
                 col.ColumnColor = file.Read(section, "ForeColor", col.ColumnColor);
                 Load(file, section + "_Border", col.ColumnLine);
             }
@@ -589,13 +618,13 @@
 
             /// <summary>
             /// The label's font comes from section + "_Font"; ShowCriteria is the CriterShowType
-            /// stored as an int.
+            /// stored as an int or as a member name.
             /// </summary>
             private static void Load(iosoIniFile file, string section, nmLabelInfo label)
             {
                 label.bDrawLabel = file.Read(section, "Show", label.bDrawLabel);
                 label.Color = file.Read(section, "Color", label.Color);
-                label.CriterShow = (CriterShowType)file.Read(section, "ShowCriteria", (int)label.CriterShow);
+                label.CriterShow = ReadEnum(file, section, "ShowCriteria", label.CriterShow);
                 Load(file, section + "_Font", label.nmfnt);
             }
 
@@ -606,7 +635,7 @@
             /// </summary>
             private static void Load(iosoIniFile file, string section, nmAxis axis)
             {
-                axis.ResizingMode = (nmGraphResizingMode)file.Read(section, "ResizingMode", (int)axis.ResizingMode);
+                axis.ResizingMode = ReadEnum(file, section, "ResizingMode", axis.ResizingMode);
                 axis.FilterBounds.DrawBound = file.Read(section, "ShowFilterBounds", axis.FilterBounds.DrawBound);
                 axis.TaskBounds.DrawBound = file.Read(section, "ShowTaskBounds", axis.TaskBounds.DrawBound);
                 Load(file, section + "_Line", axis.GridLineAxis);
@@ -726,7 +755,7 @@
             /// </summary>
             private static void Load(iosoIniFile file, string section, nmGraphSettings graphSettings)
             {
-                graphSettings.grType = (GraphType)file.Read(section, "CurrentType", (int)graphSettings.grType);
+                graphSettings.grType = ReadEnum(file, section, "CurrentType", graphSettings.grType);
 
                 LoadHistogram(file, section + "_Histogram", graphSettings);
                 LoadXYPlot(file, section + "_Plot", graphSettings);
